In the post view of the profit-and-loss dialog, a text typed over a subpost's standard text is kept for good: nothing shows which texts are the user's own, and nothing brings the standard text back. Just opening a text cell and leaving it pins the current wording as well. Users should be able to see which texts are their own, read the standard text behind them, and restore it for a single line from the grid. Unchanged standard text should not be saved, and only subpost lines should accept an own text. Emptying a cell must still give a blank text.

The text column of the post view has two sources. For each subpost, the loop in InitPosten asks fst.GuvUnterpostenOw for an entry under the subpost number and shows it if there is one; otherwise it shows unterposten.Text. Once the row is filled, that distinction is lost, because both cases produce the same plain string in the same kind of cell.

The way in is GuvGridView_CellEndEdit. It reads the number from column 0 and the text from column 1, copies the overrides into a dictionary, inserts or replaces the entry and writes everything back. There is no branch that takes an entry out. So an override can be changed as often as one likes, but never withdrawn.

Take subpost 12 with the builder text "Miete". A user types "Raumkosten", and the handler stores 12 with "Raumkosten". Later the user wants the standard wording and empties the cell. The value is null, txt becomes "", and the handler stores 12 with "". On the next build TryGetValue succeeds, so the cell is blank instead of reading "Miete". Typing "Miete" by hand looks right, but it leaves a stored copy that would hide any later change of the builder's text.

There is a quieter variant of the same problem. The grid raises CellEndEdit whenever editing ends, whether or not the content differs. If somebody opens the cell of subpost 12 and leaves it untouched, txt is "Miete", no entry exists, and dict.Add stores one. A restore function without an answer to this would be fragile, because the next careless visit to the cell would pin the text again.

I considered letting an empty cell mean "go back to the standard text". It needs no new control, but it changes the meaning of something that works today: "" is a valid stored value, and a user may want a blank line there. It would also reinterpret a gesture without telling anyone. I keep the empty text as an own text and give the restore its own command, a context menu on the text cell with the entry "Standardtext wiederherstellen".

The menu needs to know which subpost a row stands for and what its standard text is. Looking that up through the row index in _unterposten would go wrong as soon as the user sorts the grid by a column. I put the subpost itself into the Tag of the row when the row is created, so number and standard text travel with it. Rows.Add returns the new index, which makes this a small step inside the existing loop.

That Tag also settles which rows may take an own text. The present handler checks only e.ColumnIndex, so any row with a second column passes, whether it stands for a subpost or not, and whatever ToInt32 makes of its first cell becomes the key. With the new check, a row without a GuvUnterposten in its Tag is ignored. Text typed into such a row is then simply not stored, which is a deliberate difference and matches what the comment on the handler has claimed all along.

For the display I want something that does not disturb the layout. MarkText sets an italic font on an own text and a tooltip of the form "Standardtext: Miete"; for a standard text it sets the font back to null, so the cell inherits the grid's font again, and empties the tooltip. It also notes the state in the cell's Tag. The click handler reads that flag to enable or grey out the menu entry, which is more honest than inferring the state from the font.

The edit and the restore differ only in whether there is a text to keep, so both go through one method, SaveText, where null means "no own text". If a text is given, dict[nr] = txt covers inserting as well as replacing. If not, dict.Remove(nr) reports whether there was anything to take out, and only then is the dictionary written back. Afterwards the cell gets its value and its marking from the same decision, so the screen and the stored data cannot drift apart.

In CellEndEdit the comparison with the standard text decides which case applies. For subpost 12, leaving "Miete" untouched now passes null, Remove returns false, and nothing is saved. Typing "Raumkosten" stores it as before and turns the cell italic at once. Typing "Miete" over "Raumkosten" drops the entry, which is what the user means by it. Emptying the cell passes "", which differs from "Miete", so the blank is stored as today and shown as an own text with the tooltip naming the standard one. I compare against unterposten.Text ?? "" because txt is never null at that point, and a missing standard text should equal an empty cell.

Data saved so far may contain entries identical to the standard text, produced by exactly those careless visits. They appear in italics because an entry does exist, and the menu clears them one by one. I do not sweep them out silently on loading, since opening a dialog should not rewrite master data. The stored format is untouched: it remains a dictionary from number to text, now merely able to lose an entry again.

Both paths await the master data service, and the view may be rebuilt in the meantime. SaveText therefore holds the row object instead of an index. If the row has already left the grid, setting its cell is harmless, and the rebuilt row takes its text from the service. Calling InitPosten after a restore would be shorter, but it would lose the scroll position and could force the post view onto a user who has just switched away. The one assumption I make is that a subpost number occurs once per view, which is probably so, as the number is the storage key; a second row with the same number would catch up on the next build.

The click handler reacts only to the right button in column 1 and ignores the header, whose row index is negative. It also stands back while the cell is being edited, so a restore cannot compete with a half-typed text. The menu is created in the constructor rather than on the design surface, so I dispose of it together with the form. The constructor keeps its parameters, and the main menu's ShowModalForm<GuvGridDlg>() call is unaffected.

A test should pin the storage decisions with a fake master data service: an unchanged standard text leads to no Set call, a new text is stored under its number, an emptied cell stores "", and a restore takes out just that number and leaves the other entries alone. It should also check that the cell shows unterposten.Text again after a restore, and that ending an edit in a row without a subpost stores nothing. The italic font and the tooltip are best judged by eye, though the flag in the cell's Tag can be asserted along with the rest.

@@ -4,7 +4,8 @@
  * view is active, and the button and radio handlers read it to choose which builder to rerun. Load
  * fetches accounts and bookings once, caches them with a balance lookup in fields, and both
  * builders work from these caches through GuvBuilder.GetPosten. Text edited in the post view is
- * stored as override text in the master data service, and the GuV/E/A choice is saved to the
+ * stored as override text in the master data service; overridden texts are shown in italics and
+ * can be reset to the builder's text from a context menu. The GuV/E/A choice is saved to the
  * parameters on closing.
  */
 using BaseForms;
@@ -44,6 +45,12 @@
         private IReadOnlyList<ZalnoMex.BaseObjects.Kto> _konten;
         private SaldoLookup _salden;
         private IReadOnlyList<ZalnoMex.BaseObjects.Bu> _buchungen;
+        /// <summary>
+        /// Context menu for the text cells of the post view; the Tag of the entry holds the row
+        /// that was clicked.
+        /// </summary>
+        private readonly ContextMenuStrip _textMenu;
+        private readonly ToolStripMenuItem _resetTextItem;
 
         public GuvGridDlg(IFormOpener formOpener, IBuchungService buchungService,
             IStammdatenService stammdatenService, IKontenService kontenService, IParamService paramService)
@@ -61,6 +68,13 @@
             _salden = new SaldoLookup();
             _konten = new List<ZalnoMex.BaseObjects.Kto>();
             _buchungen = new List<ZalnoMex.BaseObjects.Bu>();
+
+            _resetTextItem = new ToolStripMenuItem("Standardtext wiederherstellen");
+            _resetTextItem.Click += ResetTextItem_Click;
+            _textMenu = new ContextMenuStrip();
+            _textMenu.Items.Add(_resetTextItem);
+            guvGridView.CellMouseClick += GuvGridView_CellMouseClick;
+            Disposed += (s, e) => _textMenu.Dispose();
         }
 
         /// <summary>
@@ -103,9 +117,14 @@
             {
                 // The shown text comes from the stored override dictionary, keyed by the subpost
                 // number, and falls back to the builder's text when no override exists.
-                guvGridView.Rows.Add(unterposten.Nummer,
-                    fst.GuvUnterpostenOw.TryGetValue((int) unterposten.Nummer, out var u) ? u : unterposten.Text,
+                var isOverride = fst.GuvUnterpostenOw.TryGetValue((int) unterposten.Nummer, out var u);
+                var index = guvGridView.Rows.Add(unterposten.Nummer, isOverride ? u : unterposten.Text,
                     unterposten.Umsatz.Geld0());
+                // The row carries its subpost, so number and standard text stay at hand for
+                // editing and resetting, even after sorting.
+                var row = guvGridView.Rows[index];
+                row.Tag = unterposten;
+                MarkText(row, unterposten.Text, isOverride);
                 umsatz += unterposten.Umsatz;
             }
 
@@ -138,6 +157,20 @@
             // Bolds the last row: "Ergebnis" in GuV mode, "steuerl. Ergebnis" in E/A mode.
             guvGridView.Rows[guvGridView.RowCount - 1].DefaultCellStyle.Font =
                 new Font(guvGridView.DefaultCellStyle.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Shows an overridden text in italics with the standard text as tooltip. The Tag of the
+        /// text cell records whether an override exists.
+        /// </summary>
+        private void MarkText(DataGridViewRow row, string standardText, bool isOverride)
+        {
+            var cell = row.Cells[1];
+            cell.Tag = isOverride;
+            cell.ToolTipText = isOverride ? "Standardtext: " + standardText : "";
+            cell.Style.Font = isOverride
+                ? new Font(guvGridView.DefaultCellStyle.Font, FontStyle.Italic)
+                : null;
         }
 
         private void InitKontennachweis()
@@ -250,22 +283,58 @@
 
         private async void GuvGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Only the Text column of the post view is handled; column 0 holds the subpost number
-            // used as key.
+            // Only the Text column of the post view is handled, and only in rows that carry a
+            // subpost.
             if (e.ColumnIndex != 1) return;
-            var tempNr = guvGridView[0, e.RowIndex].Value.ToInt32();
-            var txt = guvGridView[1, e.RowIndex].Value?.ToString() ?? "";
-
-            // The overrides are copied into a dictionary, the edited entry is inserted or replaced
-            // (an empty cell stores ""), and the whole dictionary is written back.
+            var row = guvGridView.Rows[e.RowIndex];
+            if (row.Tag is not ZalnoMex.Auswertung.Builder.Objects.GuvUnterposten unterposten) return;
+            var txt = row.Cells[1].Value?.ToString() ?? "";
+
+            // This event also fires when nothing was changed; the standard text is no override.
+            await SaveText(row, unterposten, txt == (unterposten.Text ?? "") ? null : txt);
+        }
+
+        private void GuvGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex != 1 || e.RowIndex < 0) return;
+            var row = guvGridView.Rows[e.RowIndex];
+            if (row.Tag is not ZalnoMex.Auswertung.Builder.Objects.GuvUnterposten) return;
+            if (row.Cells[1].IsInEditMode) return;
+
+            _resetTextItem.Tag = row;
+            _resetTextItem.Enabled = row.Cells[1].Tag is true;
+            _textMenu.Show(Cursor.Position);
+        }
+
+        private async void ResetTextItem_Click(object sender, EventArgs e)
+        {
+            var row = (DataGridViewRow) _resetTextItem.Tag;
+            await SaveText(row, (ZalnoMex.Auswertung.Builder.Objects.GuvUnterposten) row.Tag, null);
+        }
+
+        /// <summary>
+        /// Stores txt as override of the subpost ("" is a valid text); null removes the override
+        /// and brings back the standard text.
+        /// </summary>
+        private async Task SaveText(DataGridViewRow row,
+            ZalnoMex.Auswertung.Builder.Objects.GuvUnterposten unterposten, string txt)
+        {
+            // The overrides are copied into a dictionary, and the whole dictionary is written back
+            // if it was changed.
+            var nr = (int) unterposten.Nummer;
             var dict = (await _stammdatenService.GetFst()).GuvUnterpostenOw.ToDictionary();
 
-            if (dict.TryGetValue(tempNr, out _))
-                dict[tempNr] = txt;
+            var changed = true;
+            if (txt != null)
+                dict[nr] = txt;
             else
-                dict.Add(tempNr, txt);
-
-            await _stammdatenService.Set(f => f.GuvUnterpostenOw, dict);
+                changed = dict.Remove(nr);
+
+            if (changed)
+                await _stammdatenService.Set(f => f.GuvUnterpostenOw, dict);
+
+            row.Cells[1].Value = txt ?? unterposten.Text;
+            MarkText(row, unterposten.Text, txt != null);
         }
 
         private async void GuvRadioButton_CheckedChanged(object sender, EventArgs e)
